Editing a combat-stats status effect asset is error-prone. The status type field accepts any status type although the class keeps a short list meant for these effects, and the stat and formula choices it prepares are not offered on their fields either. An entry with no formula, or two entries for the same stat, attribute and type, goes by without a word. Offer the prepared choices in the inspector, warn about an unsuitable status type or a repeated entry, show an error for a missing formula, and make list entries recognisable at a glance. Saved assets and runtime behaviour must stay as they are.

The class already contains the raw material for a guided inspector, but none of it reaches the person filling in the asset. StatEnumerable holds the StatKey values, FormulaEnumerable asks FormulaSelectorContainer for a formula selector, and CombatStatsStatusEffectTypes is filled with an eight-entry list of status types offered for combat-stats effects. The fields these belong to, m_stat, m_multiplierFormula and m_statusEffectType, carry only their serialization attributes. So the curated list restricts nothing, and a designer can pick any StatusEffectType at all.

The second gap is the list itself. m_statDataList is a plain serialized list with no checks. The formula is held by SerializeReference, so it starts as a FormulaReturnsOne but can end up null, for instance when someone clears it or when a formula class is renamed and the stored reference no longer resolves. Nothing in the asset points that out. The effect that receives the config probably evaluates the formula during combat, which is a poor moment to discover it is missing.

For the choosers I use ValueDropdown on the three fields, each pointing at the member that already exists for it. Sirenix.OdinInspector is where ValueDropdownList comes from, so this brings in no new dependency. I prefer nameof to string literals, because a renamed member then breaks the build instead of silently leaving an inspector with an unresolved dropdown. For the stat the choices cover the same enum values as before. The real narrowing is on the status type.

A dropdown alone does not deal with assets saved earlier. If such an asset holds a status type outside the eight, ValueDropdown limits the next pick but does not rewrite the stored value, and I would not want it to. A ValidateInput check therefore looks the current value up in the same list and shows a warning when it is absent. To search it by value, the field has to be declared as ValueDropdownList of StatusEffectType rather than the bare IEnumerable. It is private and assigned in the static constructor, so the narrower type is safe and it can be readonly as well.

For the stat list I use one validation method that fills in the message and the severity. A missing formula is an error, since there is no multiplier to compute. A repeated combination of stat, attribute and type is only a warning: two entries might be meant to stack, and whether the effect supports that still has to be checked in CombatStatsStatusEffect. I compare all three values because the same stat with a different attribute or data type is plausibly a separate, legitimate entry. Comparing the stat alone would produce false alarms.

Take a list of three entries, where entries 0 and 2 have the same stat, attribute and type and all three have a formula. Under the present code the inspector accepts it silently. Under the new code it shows the warning "Entry 2 repeats the stat, attribute and type of an earlier entry." If entry 1 in that list also loses its formula, the result becomes the error "Entry 1 has no multiplier formula." The formula check runs first so that the more serious problem is never hidden behind the warning; the duplicate appears once the formula is restored.

An empty list passes. It is tempting to warn there too, but some of the offered status types may act purely as markers, and I cannot rule that out from the config. A null list also passes, so that a freshly created instance does not throw inside the inspector before its list exists.

The messages speak of entry indices, so those indices have to be on screen. ListDrawerSettings with ShowIndexLabels covers that, and ListElementLabelName points at a new InspectorLabel property on StatData. It joins the stat, attribute, type and formula class name, so a collapsed entry with the default formula ends in "FormulaReturnsOne", and one without a formula ends in "no formula". The property is public because the outer class must be able to name it through nameof, and a private member of a nested class is not accessible from there.

I considered throwing from Create or correcting values in OnValidate. Throwing would change what happens in play for assets that load today, and correcting would quietly rewrite saved data. Inspector feedback does neither. Create keeps returning a new CombatStatsStatusEffect, whose constructor takes this config, and CombatStatsStatusEffectDamageConfig uses the class only as its type argument, so both compile as before. The serialized field names and types are also unchanged, so stored assets load the same way.

One trap is wrapping the validation methods in an editor-only conditional. The Odin attributes may be dropped from a player build, but their arguments are still compiled, so the nameof expressions would fail to resolve there. The methods therefore stay unconditional. They are small, private and static, and no runtime path calls them.

A test should pin down the list check: distinct entries pass, entries differing only in attribute pass, an exact repeat yields a warning naming the later index, and a null formula yields an error even when a repeat is present. For the status type, one value from the list and one outside it are enough. The dropdowns need a look in the editor, above all the formula one: I expect Odin to copy the chosen formula by default so entries do not share an instance, and picking the same formula for two entries and then changing one confirms it.

@@ -3,6 +3,9 @@
  * stat key, an attribute, a data type and a multiplier formula. Create wraps the asset in a new
  * CombatStatsStatusEffect. The group comes from the buff base and the status type from a
  * serialized field.
+ * The inspector offers the prepared stat, formula and status type choices, labels each entry, and
+ * reports missing formulas, repeated entries and unsuitable status types. These checks only inform
+ * whoever edits the asset; they never change it and do not run in play.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,18 @@
             
             private static IEnumerable FormulaEnumerable => FormulaSelectorContainer.GetFormulaSelector();
 
+            /// <summary>
+            /// Title of the entry in the inspector list, so a collapsed entry still tells what it changes.
+            /// </summary>
+            public string InspectorLabel
+            {
+                get
+                {
+                    string formulaName = m_multiplierFormula == null ? "no formula" : m_multiplierFormula.GetType().Name;
+                    return $"{m_stat} / {m_attribute} / {m_type}: {formulaName}";
+                }
+            }
+
             public StatKey Stat => m_stat;
 
             public CharacterAttribute Attribute => m_attribute;
@@ -44,6 +59,7 @@
             public StatDataType Type => m_type;
 
             [SerializeReference] 
+            [ValueDropdown(nameof(FormulaEnumerable))]
             private BaseFormula m_multiplierFormula = new FormulaReturnsOne();
             
             [SerializeField] 
@@ -53,13 +69,18 @@
             private CharacterAttribute m_attribute;
             
             [SerializeField] 
+            [ValueDropdown(nameof(StatEnumerable))]
             private StatKey m_stat;
         }
 
         [SerializeField] 
+        [ValueDropdown(nameof(CombatStatsStatusEffectTypes))]
+        [ValidateInput(nameof(IsOfferedStatusEffectType), "This status type is not meant for combat-stats effects.", InfoMessageType.Warning)]
         private StatusEffectType m_statusEffectType;
         
         [SerializeField] 
+        [ListDrawerSettings(ShowIndexLabels = true, ListElementLabelName = nameof(StatData.InspectorLabel))]
+        [ValidateInput(nameof(ValidateStatDataList))]
         private List<StatData> m_statDataList;
 
         public override StatusEffectType StatusEffectType => m_statusEffectType;
@@ -74,6 +95,48 @@
             return new CombatStatsStatusEffect(this);
         }
         
+        /// <summary>
+        /// Inspector check: tells whether the status type is one of those offered in the dropdown.
+        /// </summary>
+        private static bool IsOfferedStatusEffectType(StatusEffectType statusEffectType)
+        {
+            return CombatStatsStatusEffectTypes.Exists(item => item.Value == statusEffectType);
+        }
+
+        /// <summary>
+        /// Inspector check: a missing formula is an error and is reported first; a repeated stat,
+        /// attribute and type combination is a warning.
+        /// </summary>
+        private static bool ValidateStatDataList(List<StatData> statDataList, ref string errorMessage, ref InfoMessageType? messageType)
+        {
+            if (statDataList == null)
+            {
+                return true;
+            }
+
+            int missingFormulaIndex = statDataList.FindIndex(statData => statData.MultiplierFormula == null);
+            if (missingFormulaIndex >= 0)
+            {
+                errorMessage = $"Entry {missingFormulaIndex} has no multiplier formula.";
+                messageType = InfoMessageType.Error;
+                return false;
+            }
+
+            var seenStats = new HashSet<(StatKey, CharacterAttribute, StatDataType)>();
+            for (int i = 0; i < statDataList.Count; i++)
+            {
+                StatData statData = statDataList[i];
+                if (!seenStats.Add((statData.Stat, statData.Attribute, statData.Type)))
+                {
+                    errorMessage = $"Entry {i} repeats the stat, attribute and type of an earlier entry.";
+                    messageType = InfoMessageType.Warning;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Builds the eight-entry list of status types offered for combat-stats effects, pairing
         /// each label with its enum value.
@@ -93,6 +156,6 @@
             };
         }
         
-        private static IEnumerable CombatStatsStatusEffectTypes;
+        private static readonly ValueDropdownList<StatusEffectType> CombatStatsStatusEffectTypes;
     }
 }
